The skill tab can only show as many gift skills as it has level labels. If a hero has more gifts than that, the extra ones never appear, and the player gets no hint that they exist.

Let the player page through the gifts with a previous and a next button, which the prefab may assign. Each button shows only when there is a page in that direction. A slot's level-up button must act on the gift shown in that slot. Refreshing the same hero should keep the current page, and a different hero starts on the first. Without the buttons assigned, the tab behaves as it does today.

The tab ties a slot number directly to a position in the skill list. In RefreshHeroSkill, slot i is in use when i < skills.Count, and its label shows skills[i].Level. Slots past the end of the list are hidden, so a hero with few gifts is handled well. The opposite case is not handled: a skill whose position is at or beyond skillLevelLabels.Length has no slot, and nothing tells the player that it was left out.

The same assumption sits in MSGSkillUpgrade. It looks up the clicked object in upgradeBtns and uses that position as the skill index, checked against mSkills.Count. This is correct as long as slot and skill positions are the same number. Once the tab can show a later part of the list, the two numbers differ, so display and click handling have to change together. Otherwise a button beside one gift would raise another.

I could ask for more labels in the prefab, but that only moves the limit and costs space on the screen. Creating labels at run time inside a scroll view would need layout code, and this component has none: it works with fixed arrays filled in the prefab. Paging fits that design. The existing slots stay where they are, and one page number decides which skills they show. The page size is the length of skillLevelLabels, so there is no new setting to keep in step with the prefab.

Take four labels and six skills. Today the slots show positions 0 to 3, and positions 4 and 5 never appear. With paging, the last page is (6 - 1) / 4, which is 1, so the next button is active on page 0. On page 1 the first position is 1 * 4 = 4, slots 0 and 1 show positions 4 and 5, and slots 2 and 3 are hidden. A click on the second level-up button gives slot 1. Today that always means index 1, whereas on page 1 it now means 4 + 1 = 5.

The subtraction in the last-page formula matters when the list fills its pages exactly. Four skills on four labels give 3 / 4, which is 0, so no empty second page is offered. An empty list needs its own branch, because with a single label the formula would give -1. A missing or empty label array also has to avoid the division. In all of these cases the last page is 0 and both page buttons are hidden. I do this work ahead of the early return for a null skillLevelLabels, so that the page buttons do not stay active on a tab that has no labels.

The page number also has to survive the right events. HeroSceneWndComponent calls RefreshHeroSkill with the current hero's list, probably after a level-up has been answered. If that returned the player to page 0, raising a gift on the second page several times would mean paging forward after every step. RefreshHeroSkill therefore keeps mPage and only clamps it to the pages that exist. If six skills shrink to three while page 1 is shown, the clamp brings the tab back to page 0 and not to a page of hidden slots.

A different hero should start at the beginning, and the two Init methods are the place to detect that. They differ only in the value they give mRecruited, so I let both go through one private method that compares the incoming hero with the stored one before overwriting it. It compares the recruited flag as well as the uid, because I do not know that uids of recruited and unrecruited heroes can never coincide. Both public signatures stay as they are, so the existing calls still compile. If the screen calls InitHeroSkill again for the same hero, the page is kept there too.

In MSGSkillUpgrade, the lookup result has to be tested for a negative value before the page offset can hide it. An unknown object gives slot -1. On page 1 with four labels, that would become index 3, which looks like a valid skill. I therefore test the slot for being negative and the computed index for reaching mSkills.Count. The guard on mRecruited stays, so paging gives an unrecruited hero a view of all its gifts but no way to upgrade them.

The page buttons are optional, like autoUpgradeBtn, and are checked for null both when their handlers are set and when they are shown or hidden. A prefab that does not assign them never leaves page 0. There the offset is 0, and every slot shows and upgrades the same skill as now. Turning a page plays the same UI sound, 1001, as a level-up click, and sends nothing to the server.

A test should pin down the six-skill case on four labels: the label texts on both pages, which page button is active on each, and which gift the second level-up button requests on page 1. It should also check that lists of zero and four skills offer no further page. Further cases are a refresh on page 1 that stays there, a shorter list that clamps the page, and a different hero uid that returns to page 0. The prefab still has to get the two buttons before players see any difference.

@@ -2,7 +2,8 @@
  * The skill tab of the hero screen (HeroSceneWndComponent). It lists the hero's gift skills with
  * their levels, one label per skill slot; each slot's level-up button asks the server to raise
  * that one gift a level, the auto button to raise the shown hero's gifts as far as they go. A hero
- * not yet recruited (InitDHeroSkill) shows its skills but cannot upgrade them.
+ * not yet recruited (InitDHeroSkill) shows its skills but cannot upgrade them. A hero with more
+ * skills than there are labels is shown in pages, turned with the optional page buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
     public UILabel[] skillLevelLabels;
     public GameObject autoUpgradeBtn;
     public GameObject[] upgradeBtns;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
 
     private List<HeroSkill> mSkills = new List<HeroSkill>();
+    private int mPage;
     private int mHeroUid;
     private bool mRecruited;
 
@@ -23,6 +27,14 @@
         {
             UIEventListener.Get(autoUpgradeBtn).onClick = MSGAutoSkillUpgrade;
         }
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick = go => ChangePage(-1);
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick = go => ChangePage(1);
+        }
         for (int i = 0; upgradeBtns != null && i < upgradeBtns.Length; i++)
         {
             UIEventListener.Get(upgradeBtns[i]).onClick = MSGSkillUpgrade;
@@ -31,15 +43,23 @@
 
     public void InitHeroSkill(List<HeroSkill> skills, int heroUid)
     {
-        mHeroUid = heroUid;
-        mRecruited = true;
-        RefreshHeroSkill(skills);
+        ShowHero(skills, heroUid, true);
     }
 
     public void InitDHeroSkill(List<HeroSkill> skills, int heroUid)
     {
+        ShowHero(skills, heroUid, false);
+    }
+
+    private void ShowHero(List<HeroSkill> skills, int heroUid, bool recruited)
+    {
+        // Another hero starts on the first page; the same one keeps its page.
+        if (heroUid != mHeroUid || recruited != mRecruited)
+        {
+            mPage = 0;
+        }
         mHeroUid = heroUid;
-        mRecruited = false;
+        mRecruited = recruited;
         RefreshHeroSkill(skills);
     }
 
@@ -49,6 +69,18 @@
         if (autoUpgradeBtn != null)
         {
             autoUpgradeBtn.SetActive(mRecruited);
+        }
+        int pageSize = PageSize();
+        int lastPage = pageSize > 0 && skills.Count > 0 ? (skills.Count - 1) / pageSize : 0;
+        mPage = Mathf.Clamp(mPage, 0, lastPage);
+        int first = mPage * pageSize;
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(mPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(mPage < lastPage);
         }
         if (skillLevelLabels == null)
         {
@@ -60,7 +92,7 @@
             {
                 continue;
             }
-            bool has = i < skills.Count;
+            bool has = first + i < skills.Count;
             skillLevelLabels[i].gameObject.SetActive(has);
             if (upgradeBtns != null && i < upgradeBtns.Length)
             {
@@ -68,9 +100,21 @@
             }
             if (has)
             {
-                skillLevelLabels[i].text = skills[i].Level.ToString();
+                skillLevelLabels[i].text = skills[first + i].Level.ToString();
             }
         }
+    }
+
+    private int PageSize()
+    {
+        return skillLevelLabels == null ? 0 : skillLevelLabels.Length;
+    }
+
+    private void ChangePage(int step)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        mPage += step;
+        RefreshHeroSkill(mSkills);
     }
 
     public void MSGAutoSkillUpgrade(GameObject go)
@@ -85,8 +129,9 @@
 
     public void MSGSkillUpgrade(GameObject go)
     {
-        int index = System.Array.IndexOf(upgradeBtns, go);
-        if (!mRecruited || index < 0 || index >= mSkills.Count)
+        int slot = System.Array.IndexOf(upgradeBtns, go);
+        int index = mPage * PageSize() + slot;
+        if (!mRecruited || slot < 0 || index >= mSkills.Count)
         {
             return;
         }
